When a saved filter set with nested sub-sets fails to convert, the exception that comes out is wrapped once for every nesting level. A failure three levels deep arrives as three identical "could not be converted" exceptions stacked on top of each other, with the real cause buried at the bottom. Anyone logging or showing the error has to dig through the repeated wrappers to find what actually went wrong. A conversion failure should reach the caller wrapped exactly once, with the same message, the same catchable type, and the original error as its direct inner exception.

ConstructRecursiveFilter builds one composition per level of the set model. For every sub-set it calls itself, and the whole body of each call sits inside a try that catches any Exception and throws a new InvalidOperationException with the message "The filter set could not be converted to a filter." and the caught exception as its inner exception. The catch cannot tell a fresh failure from one that a deeper call has already wrapped. So the wrapper from a sub-set is caught one level up and wrapped again, and this repeats all the way to the root.

Take a root set with one sub-set, which holds one sub-sub-set, and suppose converting a spec in that innermost set throws, say, a FormatException. With the current lines the innermost call wraps it. The middle call catches that InvalidOperationException and wraps it, and the root does the same. The caller gets an InvalidOperationException whose InnerException is another one, whose InnerException is a third, and only that third one's InnerException is the FormatException. All three carry the same message. For a flat set with no sub-sets, the same failure gives a single wrapper, so the depth of the saved model decides how deep the cause is hidden.

I want the level where the failure happens to wrap it, and every enclosing level to let that wrapper pass through unchanged. To mark that difference, I give the wrapper its own private exception type nested in the class, derived from InvalidOperationException. A catch for that type, placed before the general catch, simply rethrows. The general catch then throws the new type instead of a plain InvalidOperationException. In the example above the caller gets one exception, and its InnerException is the FormatException. The flat-set case does not change: one wrapper, same message, same inner exception.

The code suggests two other routes. The first is to rethrow any InvalidOperationException untouched. That is wrong, because the spec converter or the composition factory can throw an InvalidOperationException of its own, and that one still has to be wrapped once like any other failure. The second is to move the body into a private recursive method without a try, so that only the public entry point catches. That would work, but it reindents the whole body for no gain in behaviour. The marker type does the job in the catch alone. I leave the public signature, the optional filterComposition parameter and the message text exactly as they are.

What a caller would notice: the thrown object is now a subclass of InvalidOperationException rather than that exact type. Any catch for InvalidOperationException or Exception still matches, and the Message is identical. Only code that compares GetType() exactly would see a difference, which seems unlikely for an error path like this. The nested type is private and sealed, and it only takes a message and an inner exception. It has no public surface and nothing to persist. Because it is nested in the generic class, each closed generic gets its own type. The recursion always uses the same type arguments, so the rethrow catch still matches.

Some comments have to follow the change. The header says any exception is wrapped in an InvalidOperationException, which stays true but should say the wrapping now happens once. The recursion site deserves a short note that a failed sub-set arrives already wrapped. An exception entry in the method's XML doc makes the promise explicit to callers: one wrapper, with the original failure inside.

A test should build a model nested at least three levels deep, with a spec in the innermost set that makes conversion throw. It should assert that the caught exception is an InvalidOperationException with the unchanged message, and that its InnerException is the original exception, not another wrapper. A second case with a flat set should pin that single-level failures look exactly as they do today. A third case, where the spec converter itself throws an InvalidOperationException, should show that this exception still gets wrapped once rather than passed through.

@@ -2,8 +2,9 @@
  * Turns a saved, nested filter set into a tree of composition filters. Each level builds a
  * composition from the set's boolean operation, adds the filter converted from each stored spec,
  * then recurses into every sub-set and adds the resulting composition as a child, so nesting in
- * the model becomes nesting in the filter. Any exception on the way is wrapped in an
- * InvalidOperationException.
+ * the model becomes nesting in the filter. Any exception on the way is wrapped once, at the
+ * level where it is raised, in an InvalidOperationException that the enclosing levels pass up
+ * unchanged, so the caller sees the original failure as its direct inner exception.
  */
 using ElraFen.BimCore.Filtering.ParameterFilters;
 using ElraFen.Common.Filtering.Implementations;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Construct filter from set model
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown once, whatever the nesting depth of the failing set, with the original failure as its inner exception.
+        /// </exception>
         public static IFilter<TElement> ConstructRecursiveFilter(RecursiveFilterSetModel model, List<IFilterBy<TElement, TParameter, object>> availableFilters, ICompositionFilter<TElement> filterComposition = null)
         {
             try
@@ -44,6 +48,7 @@
                 {
                     foreach (var rSet in model.RecursiveSets)
                     {
+                        // A sub-set that fails arrives here already wrapped and is passed on as it is.
                         var compositionFilter = ConstructRecursiveFilter(rSet, availableFilters, filterComposition);
                         filterComposition.Filters.Add(compositionFilter);
                     }
@@ -51,10 +56,28 @@
 
                 return filterComposition;
             }
+            catch(FilterSetConversionException)
+            {
+                // A failure in a sub-set has already been wrapped by the level that hit it, so it
+                // travels up unchanged and the caller gets one wrapper around the root cause.
+                throw;
+            }
             catch(Exception ex)
             {
                 // A set that cannot be converted must not pass as a filter that restricts nothing.
-                throw new InvalidOperationException("The filter set could not be converted to a filter.", ex);
+                throw new FilterSetConversionException("The filter set could not be converted to a filter.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Conversion failure raised once, at the level where it happens, and passed on unchanged
+        /// by the enclosing levels.
+        /// </summary>
+        private sealed class FilterSetConversionException : InvalidOperationException
+        {
+            public FilterSetConversionException(string message, Exception innerException)
+                : base(message, innerException)
+            {
             }
         }
     }
